Several job tests promise more than they check. The daily-offer test is named for an offer of locked parts with no repeats, but it only checks the count and tiers. The refused purchase in the OpenPart test is said to fire nothing, yet nothing checks that no unlock event fired or that the gold was left alone. The weapons trade checks that unbought items are unregistered after Done, but never that they were registered while the trade was open. Reopening the parts trade only counts entries, so the wrong part could go missing unnoticed. Each test should check what its name and comments claim.

The tests in this class run the module through the host and mostly read the shared Worker, Offer and Messages state. Several of them describe behaviour in their names or comments that no assertion pins down. If the module regressed in those places, the suite would still pass. That is the bug I want to fix: the tests are too weak for the claims written around them.

The daily-offer test is named HoldsAffordableLockedPartsWithoutRepeats. At 20000 gold it checks that there are six trade items, six pieces in Offer and that every tier lies in 2..3. A draw that picked the same piece twice, or picked a piece the player had already unlocked, would meet all three checks. So I compare Offer.Count with Offer.Distinct().Count(). I also require CraftingBehavior.IsOpened to be false for every piece, both for the first draw and for the redraw after PassDay. After the redraw, Offer must equal every tier 2 piece, so it cannot repeat. The locked check still adds something there, because it ties the redraw to the locking rule and not only to the price.

In the OpenPart test, the comment above the listener says it exists "so the refused purchase can be shown to fire nothing". Yet the only check on `unlocked` comes after the successful Guard_2 purchase. A refused purchase that still raised CraftingPartUnlockedEvent for Blade_2 would put Blade_2 into the list. The later equality with just Guard_2 would then fail, but for a confusing reason and only once the second purchase has run. A refusal that took the gold anyway is worse. The later Guard_2 purchase would then fail or succeed depending on how the worker handles negative balances. So right after the refusal I assert that `unlocked` is empty, that Hero.MainHero.Gold is still 1000 and that no "You unlocked Steel Blade" message appeared. I also update the comment so it states these expectations. The existing arithmetic comment, 1000 minus 1000 leaves 0, stays true once the refusal is known to leave the gold at 1000.

The weapons trade test ends by asserting that every unbought item resolves to null in MBObjectManager. That check is meaningful only if the items were registered in the first place. An implementation that never registered generated weapons would pass it trivially. The parts test already asserts registration while the trade is open, so I mirror that assertion here before Buy. I also assert that `crafted` is empty at that point. The test claims that Done announces only the bought weapon, and the final equality cannot tell an announcement during Say from one during Done. Checking emptiness before Buy shows the single recorded item comes from settling the trade.

For the parts trade, the reopen step only asserts three entries. With 1000 gold there were four tier 2 entries before. After one is bought, three would also result if the worker dropped some other piece and kept offering the one just unlocked. I assert that the bought `piece` is no longer in Offer. I also assert that no reopened trade item's name starts with that piece's name, type and tier prefix, the same encoding the test already uses to find the piece. Matching on the full prefix instead of only the name avoids a false hit when two pieces share a display name across types.

I considered also asserting in the dialog test that Talk draws an offer of six. But the CheckDialogSmithingPart test suggests the offer may already exist straight after the host is built. An assertion after Talk would then prove nothing about Talk, so I leave that test alone and stay with four places that have clear gaps.

A worked example: at 1000 gold, OpenPart(Blade_2, 1500) now has to leave `unlocked` as an empty list and Gold at 1000. Today a worker that raised the event and set Gold to -500 before warning would pass every check up to the Guard_2 step. With the new lines it fails at Assert.Empty. Likewise, a daily draw of six pieces that included one piece twice passes today and fails the Distinct check after the change.

No existing assertion is loosened or removed, and no production code changes. Most calls I add already appear in the file in the same form: Assert.DoesNotContain on strings and collections, CraftingBehavior.IsOpened and MBObjectManager.Instance.GetObject, while LINQ Distinct is new to the file but System.Linq is already imported.

@@ -64,12 +64,17 @@
             Assert.Equal(6, host.TradeItems.Count);
             Assert.Equal(6, Offer.Count);
             Assert.All(Offer, piece => Assert.InRange(piece.PieceTier, 2, 3));
+            // No piece may be offered twice, and no offered piece may be unlocked already.
+            Assert.Equal(Offer.Count, Offer.Distinct().Count());
+            Assert.All(Offer, piece => Assert.False(CraftingBehavior.IsOpened(piece)));
 
             // After dropping to 1000 gold and passing a day, the offer is drawn again. Only tier 2
             // parts at 1000 remain affordable, so the offer becomes every tier 2 piece.
             Hero.MainHero.Gold = 1000;
             host.PassDay();
             Assert.Equal(CraftingPiece.All.Where(piece => piece.PieceTier == 2), Offer);
+            // The redrawn offer still holds only locked pieces.
+            Assert.All(Offer, piece => Assert.False(CraftingBehavior.IsOpened(piece)));
         }
 
         [Fact]
@@ -109,6 +114,10 @@
             Hero.MainHero.Gold = 1000;
             host.Say(1);
             Assert.Equal(3, host.TradeItems.Count);
+            // The missing entry is the bought piece: it has left the offer, and no reopened item
+            // carries its name, type and tier.
+            Assert.DoesNotContain(piece, Offer);
+            Assert.DoesNotContain(host.TradeItems, element => element.EquipmentElement.Item.Name.ToString().StartsWith(piece.Name + " (" + piece.PieceType + ", tier 2)"));
         }
 
         [Fact]
@@ -126,6 +135,10 @@
             Assert.Equal(16, items.Count);
             Assert.All(items, item => Assert.StartsWith("Northwatch Forged ", item.Name.ToString()));
             Assert.All(items, item => Assert.Same(Settlement.CurrentSettlement.Culture, item.Culture));
+            // While the trade is open, each forged item is registered in the object manager, so
+            // the unregistering after Done is a real change. Opening the trade announces nothing.
+            Assert.All(items, item => Assert.Same(item, MBObjectManager.Instance.GetObject<ItemObject>(item.StringId)));
+            Assert.Empty(crafted);
 
             Assert.True(host.Buy(1));
             host.Done();
@@ -149,11 +162,14 @@
 
             // A cost of 1500 exceeds the 1000 gold held, so a warning is expected and the piece
             // leaves the offer still locked. In the message the cost reads 2k and the held gold
-            // reads 1.00k.
+            // reads 1.00k. No gold is taken, no unlock event fires and no unlock is announced.
             Worker.OpenPart(Piece("Blade_2"), 1500);
             Assert.Contains("You cannot afford Steel Blade: it costs 2k and you have 1.00k.", Messages.ToString());
             Assert.DoesNotContain(Piece("Blade_2"), Offer);
             Assert.False(CraftingBehavior.IsOpened(Piece("Blade_2")));
+            Assert.Empty(unlocked);
+            Assert.Equal(1000, Hero.MainHero.Gold);
+            Assert.DoesNotContain("You unlocked Steel Blade", Messages.ToString());
 
             // A cost equal to the gold held is enough. 1000 minus 1000 leaves 0, and the unlock
             // event fires once.
